Make paging in the orders list dependable. Today a failed request for the next page takes the "load more" cell away, so the rest of the orders can only be reached by reloading everything, and a failed first load leaves a blank page. An order that straddles two pages gets a second header and a closing divider in its middle. A user with no orders never sees the message meant for that case. After a failure the user should be able to try again from the list, each order should read as one group, and the empty message should appear, correctly spelled.

The paging faults come from two habits in the present code. DownLoad changes the visible list before it knows whether the request will succeed, and OnGetOrders treats every response as if it stood alone. Both need to change, because the failed request, the split order and the missing empty message all follow from how the list is built up from responses.

I start with the failure. DownLoad begins by removing the last cell of the last section, then sends the GET with Error as its failure callback. Error hides the spinner, lets App.CheckAuthorize have its turn and otherwise shows a dialog. Nothing puts the removed cell back. With a total of 45 rows and page 1 loaded, tapping for page 2 removes the cell; if that request fails, the user keeps 20 rows and has nothing left to tap. The first load is no better: it fails into an empty list with no cell at all.

The cell should therefore stay until a good response is in hand. I move its removal out of DownLoad and into OnGetOrders, after the message check and after the switch from an empty first page to history. In the same example, a failure on page 2 leaves the cell in place, and its key still holds page 2 and the same mode, so a second tap simply asks again. For a first load there is no cell to keep, so OnLoadError adds one carrying the mode and page that failed. A response carrying a non-empty "message" takes the same route, since to the user that is the same failure.

Removing "whatever cell is last" is also fragile in itself, because it relies on every caller arranging for the right cell to be there. I prefer an explicit hasNext flag, set by AddLoadNext and cleared by DropLoadNext, so a removal happens only when the last cell really is that one. The alternative of re-adding the cell inside Error does not work well: OnCancelClick and OnDelayClick probably share that handler, and a failed cancel has nothing to do with paging. That is why list requests get their own failure handler, which finishes by calling Error and so keeps the authorization check and the dialog.

Keeping the cell on screen during the request opens a new risk, a second tap on it. The spinner probably blocks input, but I do not want correctness to hang on that. Each request takes a number from loadNo, and its callbacks act only if that number is still the latest. Two quick taps for page 2 then produce two requests, but only the second answer is rendered. I choose this over a busy flag because a reload may legitimately start while a page is in flight, and a flag would either block the reload or let the old page land in the fresh list.

The same change lets me drop gDic. It holds "curpage" and "curregim" as shared state written before sending, so a response is interpreted against whatever was requested last, not against its own request. With regim and page captured by the callbacks and passed to OnGetOrders, each answer knows what it belongs to. The total is the only value that must outlive a response, and a plain int does for it, still read only from page 1.

Now the split order. OnGetOrders resets orderid to an empty string for each response, so the first row of page 2 always differs from it when it has an OrderId. Say row 20 and row 21 both have OrderId A. At present row 20 gets the "long" splitter because it is the last of its page, and page 2 then opens with another header for A. The order looks like two orders.

The header half is easy: AddRows starts from the OrderId of the last row shown when the page number is above 1. The splitter half is harder, because when row 20 is drawn nobody knows what row 21 will be. Drawing it "short" whenever more rows remain would only be wrong the other way round, when page 2 begins with order B. So row 20 keeps "long" until the next page arrives. If that page starts with A, the cell is rebuilt from lastRow with "short" and the rows follow straight on; if it starts with B, nothing is touched and B gets its header as today.

Rebuilding that cell requires making a row cell from two places, so the row construction becomes AddRow, taking the row and its splitter. The captions, subdetails, flag handling and handlers inside it stay as they are. All pages also go into one section now, where each response used to open its own. An order that runs across a page boundary would otherwise run across a section boundary too, and both the last row and the "load more" cell are simplest to find at the end of a single section.

The change of mode needs care. After the last page of current orders comes page 1 of history, and an order may have rows in both. Joining those would hide where history begins, so page 1 never continues an earlier order and opens with its own header, as it does now. This is also why lastRow is not cleared there: it has a second duty, telling whether any row is shown at all.

That second duty settles the empty message. The present check asks whether orderG.Root.Count is 0, but by then the method has already called Root.Add, so the count is at least 1 and the branch can never run. A user with neither current nor past orders gets an empty section and no explanation. Checking lastRow == null after the rows have been added asks the right question: with both lists empty the message appears, and with current orders but no history it does not. As the text will now actually be seen, I also correct "выших" to "ваших".

Starting over now means more than clearing Root: the section, hasNext and lastRow must be reset together. I gather that in Reload and use it for AppearAfterSpeep, for the refresh after a cancel or confirm, and for the first appearance. If any of those kept a bare DownLoad(1, 1), it could add new rows to a stale section, so it matters that all three go the same way. Other parts of the program create an OrderList and call Prepare with a flag and a screenshot, and search calls MenuForProduct; neither signature changes.

Some behaviour I leave alone on purpose. The 20 rows per request, the URLs, and the comparison of the total with page times 20 are the same, so a total of 45 still offers page 3 after page 2 and moves on to history after page 3. A null response still renders the rows already held in listData, although that would repeat them; whether the request helper ever passes null has to be checked separately.

Tests should pin the states that go wrong today. A failed page 2 must leave 20 rows and a working cell for page 2; a failed first load must offer page 1 of mode 1. Pages ending and starting with A must show one header for A and a short splitter on row 20, while A followed by B must keep the long one. Empty current orders and empty history must show the message once. Finally, two requests for the same page must add its rows only once, whichever answer comes back first.

@@ -1,12 +1,13 @@
 /*
  * Shows the signed-in user's orders as a paged list and offers a per-product popup menu (price,
  * basket, order, office map, pickup-point map) that other pages can reuse through the static
- * MenuForProduct. DownLoad records the requested page and mode in gDic, removes the trailing "load
- * more" cell and starts a GET. OnGetOrders then appends a section of rows grouped under order
- * header cells and adds a new "load more" cell whose key carries the next page and mode back to
- * OnLoadNext. Mode 1 requests current orders and mode 2 requests history, 20 rows per request.
- * Prepare must run before the page is shown, because it creates gDic and sets starting, which
- * makes the first OnAppearing trigger the initial load.
+ * MenuForProduct. Reload empties the list and DownLoad starts a GET for one page of one mode.
+ * OnGetOrders then replaces the trailing "load more" cell with the received rows, grouped under
+ * order header cells, and adds a new "load more" cell whose key carries the next page and mode back
+ * to OnLoadNext. A failed request leaves such a cell in the list, so it can be repeated. Mode 1
+ * requests current orders and mode 2 requests history, 20 rows per request. Prepare must run before
+ * the page is shown, because it sets starting, which makes the first OnAppearing trigger the
+ * initial load.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,25 @@
 		/// </summary>
 		bool starting;
 		/// <summary>
-		/// Paging state: "curpage" and "curregim" are ints written by DownLoad before each request,
-		/// and "rowcount" is the server's total, read only from page-1 responses.
-		/// </summary>
-		Dictionary<string, object> gDic;
+		/// The one section holding the whole list; Reload creates it and every page adds to its end.
+		/// </summary>
+		TableSection sect;
+		/// <summary>
+		/// True while the last cell of sect is the "load more" cell.
+		/// </summary>
+		bool hasNext;
+		/// <summary>
+		/// The last order row in the list, or null while no row is shown.
+		/// </summary>
+		Dictionary<string, object> lastRow;
+		/// <summary>
+		/// The server's total for the mode being shown, read only from page-1 responses.
+		/// </summary>
+		int rowCount;
+		/// <summary>
+		/// Number of the latest list request; answers to earlier ones are ignored.
+		/// </summary>
+		int loadNo;
 
 		public OrderList()
 		{
@@ -90,8 +106,6 @@
 			listData = null;
 			// Re-arms OnAppearing so the next appearance performs the first download.
 			starting = true;
-
-			gDic = new Dictionary<string, object>();
 		}
 
 		void OnSwipe(System.Object sender, PanUpdatedEventArgs e)
@@ -104,8 +118,19 @@
 
 		public void AppearAfterSpeep(bool resume)
 		{
-			// Drops every loaded section and starts over from page 1 of current orders.
+			Reload();
+		}
+
+		/// <summary>
+		/// Drops everything loaded so far and starts over from page 1 of current orders.
+		/// </summary>
+		void Reload()
+		{
 			orderG.Root.Clear();
+			sect = new TableSection();
+			orderG.Root.Add(sect);
+			hasNext = false;
+			lastRow = null;
 			DownLoad(1, 1);
 		}
 
@@ -119,11 +144,20 @@
 			App.MessageDialog(this, "Ошибка", App.Message(message));
 		}
 
-		void OnGetOrders(string st)
+		/// <summary>
+		/// Failure of a list request. The "load more" cell that led here is still in the list; when
+		/// there was none, one is added so that the same page can be requested again.
+		/// </summary>
+		void OnLoadError(string message, int regim, int page)
+		{
+			if (!hasNext)
+				AddLoadNext(regim, page);
+			Error(message);
+		}
+
+		void OnGetOrders(string st, int regim, int page)
 		{
 			Common.Tools.Waiting(this, false);
-			TableSection sect;
-			string orderid;
 
 			// A null response skips parsing and re-renders the rows already held in listData.
 			if (st != null)
@@ -131,26 +165,58 @@
 				Dictionary<string, object> dic = Common.Utils.DictFromString(st, "OrderDate");
 				if (Common.Tools.DicValueString(dic, "message") != "")
 				{
-					Error(Common.Tools.DicValueString(dic, "message"));
+					OnLoadError(Common.Tools.DicValueString(dic, "message"), regim, page);
 					return;
 				}
 				listData = Common.Utils.DatasetFromString(Common.Tools.DicValueString(dic, "Items"));
 				// An empty first page of current orders switches straight to page 1 of history,
 				// without rendering anything for mode 1.
-				if (listData.Count == 0 && Common.Tools.DicValueString(gDic, "curpage") == "1" && Common.Tools.DicValueString(gDic, "curregim") == "1")
+				if (listData.Count == 0 && page == 1 && regim == 1)
 				{
 					DownLoad(2, 1);
 					return;
 				}
 				// The total row count only comes with page 1; later pages reuse the stored value.
-				if (Common.Tools.ToInt(Common.Tools.DicValueString(gDic, "curpage")) == 1)
-					gDic["rowcount"] = Common.Tools.ToInt(Common.Tools.DicValueString(dic, "RowsCount"));
-			}
-
-			// Each response gets its own section, appended after the sections of earlier pages.
-			sect = new TableSection();
-			orderG.Root.Add(sect);
-			orderid = "";
+				if (page == 1)
+					rowCount = Common.Tools.ToInt(Common.Tools.DicValueString(dic, "RowsCount"));
+			}
+
+			DropLoadNext();
+			AddRows(page);
+
+			if (lastRow == null)
+			{
+				if (Common.Tools.isAndroid)
+					sect.Add(Common.Tools.EmptyCell(1));
+				sect.Add(App.NewCell(1, "empty", new Dictionary<string, object> { { "detail", "Список ваших заказов пуст. Вы не оформили еще ни один заказ." } }, false, true, null, null, null, null));
+			}
+
+			// More rows remain when the total exceeds the pages loaded so far. With a total of 45,
+			// page 2 gives 45 > 40 and offers page 3, while page 3 gives 45 > 60, which is false.
+			// Mode 1 then goes on to page 1 of history.
+			if (rowCount > page * 20)
+				AddLoadNext(regim, page + 1);
+			else if (regim == 1)
+				AddLoadNext(2, 1);
+		}
+
+		/// <summary>
+		/// Appends the rows of listData under their order headers. Page 1 of a mode always opens
+		/// with a header; a later page continues the order that the previous page ended with.
+		/// </summary>
+		void AddRows(int page)
+		{
+			string orderid = "";
+			if (page > 1 && lastRow != null)
+			{
+				orderid = Common.Tools.DicValueString(lastRow, "OrderId");
+				// The order goes on, so the row that closed it is redrawn with a short splitter.
+				if (listData.Count > 0 && orderid == Common.Tools.DicValueString(listData[0], "OrderId"))
+				{
+					sect.Remove(sect[sect.Count - 1]);
+					AddRow(lastRow, "short");
+				}
+			}
 			// d is 1-based, so listData[d - 1] is the current row and listData[d] is the next one.
 			for (int d = 1; d <= listData.Count; d++)
 			{
@@ -170,90 +236,86 @@
 					orderid = Common.Tools.DicValueString(oneData, "OrderId");
 				}
 
-				List<Dictionary<string, object>> subrows = new List<Dictionary<string, object>>();
-				subrows.Add(new Dictionary<string, object> { { "key", "Комментарий" }, { "value", Common.Tools.DicValueString(oneData, "ActionComments") } });
-				subrows.Add(new Dictionary<string, object> { { "key", "Дата доставки" }, { "value", Common.Tools.DicValueString(oneData, "ExpectedDelivery") } });
-				subrows.Add(new Dictionary<string, object> { { "key", "Способ доставки" }, { "value", Common.Tools.DicValueString(oneData, "DeliveryType") } });
-
-				EventHandler cmd = null;
-				Action<object, string> cmd2 = null;
-				string othercaption = "";
-
-				// OrderFlags bit 1 attaches the cancel action, and bit 2 attaches the confirm
-				// action together with its button caption.
-				int flags = Common.Tools.ToInt(Common.Tools.DicValueString(oneData, "OrderFlags"));
-				if ((flags & 1) != 0)
-					cmd = OnCancelClick;
-				if ((flags & 2) != 0)
-				{
-					cmd2 = OnDelayClick;
-					othercaption = "Подтвердить";
-				}
-
 				// "long" closes an order group: it is used on the page's last row or when the next
 				// row has a different OrderId. For ids A, A, B the splitters are short, long,
-				// long.
+				// long. The next page corrects the last one if it continues the same order.
 				string splitter = "short";
-				if (d == listData.Count || (d < listData.Count && orderid != Common.Tools.DicValueString(listData[d], "OrderId")))
+				if (d == listData.Count || orderid != Common.Tools.DicValueString(listData[d], "OrderId"))
 					splitter = "long";
 
-				sect.Add(App.NewCell(1, Common.Utils.JsonFromObject(oneData, false), new Dictionary<string, object> { { "caption", Common.Tools.DicValueString(oneData, "CatalogName") + " " + Common.Tools.DicValueString(oneData, "PartNumber") },
-					{ "detail", Common.Tools.DicValueString(oneData, "Description") }, {"right", Common.Tools.DicValueString(oneData, "Price") }, {"rightdetail", Common.Tools.DicValueString(oneData, "Count")
-						+ " шт."}, { "subdetails", subrows }, { "status", Common.Tools.DicValueString(oneData, "Action") }, { "statusbackground", Common.Tools.DicValueString(oneData, "Color") },
-					{ "statuscolor", Common.Tools.DicValueString(oneData, "000000") }, { "rightstyle", "Bold" },  { "clipboard", Common.Tools.DicValueString(oneData, "PartNumber") },
-					{ "splitter", splitter }, { "nextimage", "next3.png" }, { "othercaption", othercaption }}, true, true, OnRowClick, cmd, null, cmd2));
-			}
-			// More rows remain when the total exceeds the pages loaded so far. With rowcount 45,
-			// page 2 gives 45 > 40 and adds a cell for page 3, while page 3 gives 45 > 60, which
-			// is false. In mode 1 that else branch instead adds a cell that starts history at page
-			// 1.
-			if (Common.Tools.ToInt(Common.Tools.DicValueString(gDic, "rowcount")) > (int)gDic["curpage"] * 20)
-			{
-				// A cell of type 9 whose key is the JSON that OnLoadNext parses back into
-				// DownLoad's arguments.
-				sect.Add(App.NewCell(9, Common.Utils.JsonFromObject(new Dictionary<string, object> { { "page", (int)gDic["curpage"] + 1 }, { "regim", (int)gDic["curregim"] } }, false),
-					new Dictionary<string, object> { }, false, false, OnLoadNext, null, null, null));
-			}
-			else if ((int)gDic["curregim"] == 1)
-			{
-				sect.Add(App.NewCell(9, Common.Utils.JsonFromObject(new Dictionary<string, object> { { "page", 1 }, { "regim", 2 } }, false),
-					new Dictionary<string, object> { }, false, false, OnLoadNext, null, null, null));
-			}
-
-
-			if (orderG.Root.Count == 0)
-			{
-				sect = new TableSection();
-				if (Common.Tools.isAndroid)
-					sect.Add(Common.Tools.EmptyCell(1));
-				sect.Add(App.NewCell(1, "empty", new Dictionary<string, object> { { "detail", "Список выших заказов пуст. Вы не оформили еще ни один заказ." } }, false, true, null, null, null, null));
-				orderG.Root.Add(sect);
-			}
+				AddRow(oneData, splitter);
+				lastRow = oneData;
+			}
+		}
+
+		void AddRow(Dictionary<string, object> oneData, string splitter)
+		{
+			List<Dictionary<string, object>> subrows = new List<Dictionary<string, object>>();
+			subrows.Add(new Dictionary<string, object> { { "key", "Комментарий" }, { "value", Common.Tools.DicValueString(oneData, "ActionComments") } });
+			subrows.Add(new Dictionary<string, object> { { "key", "Дата доставки" }, { "value", Common.Tools.DicValueString(oneData, "ExpectedDelivery") } });
+			subrows.Add(new Dictionary<string, object> { { "key", "Способ доставки" }, { "value", Common.Tools.DicValueString(oneData, "DeliveryType") } });
+
+			EventHandler cmd = null;
+			Action<object, string> cmd2 = null;
+			string othercaption = "";
+
+			// OrderFlags bit 1 attaches the cancel action, and bit 2 attaches the confirm
+			// action together with its button caption.
+			int flags = Common.Tools.ToInt(Common.Tools.DicValueString(oneData, "OrderFlags"));
+			if ((flags & 1) != 0)
+				cmd = OnCancelClick;
+			if ((flags & 2) != 0)
+			{
+				cmd2 = OnDelayClick;
+				othercaption = "Подтвердить";
+			}
+
+			sect.Add(App.NewCell(1, Common.Utils.JsonFromObject(oneData, false), new Dictionary<string, object> { { "caption", Common.Tools.DicValueString(oneData, "CatalogName") + " " + Common.Tools.DicValueString(oneData, "PartNumber") },
+				{ "detail", Common.Tools.DicValueString(oneData, "Description") }, {"right", Common.Tools.DicValueString(oneData, "Price") }, {"rightdetail", Common.Tools.DicValueString(oneData, "Count")
+					+ " шт."}, { "subdetails", subrows }, { "status", Common.Tools.DicValueString(oneData, "Action") }, { "statusbackground", Common.Tools.DicValueString(oneData, "Color") },
+				{ "statuscolor", Common.Tools.DicValueString(oneData, "000000") }, { "rightstyle", "Bold" },  { "clipboard", Common.Tools.DicValueString(oneData, "PartNumber") },
+				{ "splitter", splitter }, { "nextimage", "next3.png" }, { "othercaption", othercaption }}, true, true, OnRowClick, cmd, null, cmd2));
+		}
+
+		/// <summary>
+		/// Adds a cell of type 9 whose key is the JSON that OnLoadNext parses back into DownLoad's
+		/// arguments. It must stay the last cell until DropLoadNext removes it.
+		/// </summary>
+		void AddLoadNext(int regim, int page)
+		{
+			sect.Add(App.NewCell(9, Common.Utils.JsonFromObject(new Dictionary<string, object> { { "page", page }, { "regim", regim } }, false),
+				new Dictionary<string, object> { }, false, false, OnLoadNext, null, null, null));
+			hasNext = true;
+		}
+
+		void DropLoadNext()
+		{
+			if (!hasNext)
+				return;
+			sect.Remove(sect[sect.Count - 1]);
+			hasNext = false;
 		}
 
 		void DownLoad(int regim, int page)
 		{
-			// Removes the last cell of the last section, expected to be the "load more" cell that
-			// led here. Callers that keep rows must therefore ensure that cell is last; after
-			// Root.Clear nothing is removed.
-			if (orderG.Root.Count > 0)
-			{
-				orderG.Root[orderG.Root.Count - 1].Remove(orderG.Root[orderG.Root.Count - 1][orderG.Root[orderG.Root.Count - 1].Count - 1]);
-			}
-
 			// The page size of 20 in the URL must match the "* 20" used in OnGetOrders to decide
 			// whether more pages exist.
 			string url2 = Common.Tools.urlroot2 + "Order/" + page.ToString() + "/20";
 			if (regim == 2)
 				url2 = Common.Tools.urlroot2 + "Order/History/" + page.ToString() + "/20";
 
-			// Stored before the request is sent, so that OnGetOrders interprets the response
-			// against this page and mode.
-			gDic["curpage"] = page;
-			gDic["curregim"] = regim;
+			// Page and mode travel with the request, and only the latest request is answered, so a
+			// second tap or a reload cannot add the same page twice.
+			int no = ++loadNo;
 
 			Common.Tools.Waiting(this, true);
-			Common.Utils.GetUrlContent(url2, OnGetOrders, Error, App.Maintoken);
+			Common.Utils.GetUrlContent(url2, (string st) => {
+				if (no == loadNo)
+					OnGetOrders(st, regim, page);
+			}, (string message) => {
+				if (no == loadNo)
+					OnLoadError(message, regim, page);
+			}, App.Maintoken);
 		}
 
 
@@ -275,8 +337,7 @@
 			Common.Tools.Waiting(this, true);
 			Device.StartTimer(TimeSpan.FromSeconds(3), () => {
 				Common.Tools.Waiting(this, false);
-				orderG.Root.Clear();
-				DownLoad(1, 1);
+				Reload();
 				return false;
 			});
 		}
@@ -628,7 +689,7 @@
 			Device.StartTimer(TimeSpan.FromMilliseconds(300), () => {
 				Common.Tools.ToLogString("OrderListAppear", false);
 				App.TopMenuInit(main, this, caption, true);
-				DownLoad(1, 1);
+				Reload();
 
 				// The swipe hint is shown once, because its flag is saved, and only under menu
 				// scheme 1.
